When the question filter window restores the caller's earlier stage, grade, subject and question type, the same find-then-select rule is written out four times on dense one-line statements. Anyone adjusting the rule must change every copy alike, and a slip at one level is easy to miss. The rule should exist once, with the restored selections and their order exactly as today.

Once the filter tree has arrived, the result handler restores the caller's choice level by level. Each level does the same two things: take the first item whose id equals the saved one, then set `SelectedItem` if that item is not null. Only the list box, the items searched and the compared field differ. With four locals and four null checks packed together, the differences are hard to see, and a pasted line that checks `grade` but selects into the wrong list box would still compile.

I want the search and the null check in one small generic method, with each level stating only what is particular to it. The tempting shape is a method that takes just the list box and always reads its `Items`. The stage level does not work that way today, though: it searches `list`, the received collection, while the other three search `Items.OfType<...>()`. Reading `Items` everywhere would quietly change what happens for a null collection or a null entry in it. So I pass the sequence in as an argument. The call repeats the list box name at three levels, which I accept in return for leaving the behaviour alone.

Order is the part that needs care. The four restores have to stay separate statements running from stage down to type, because selecting a stage probably refills the grade list through binding, and the lower levels follow in the same way. `OfType` is also lazy, but its sequence is consumed inside the call that receives it, before the next level starts, so each level still searches the items present after the one above was selected. A loop or a table of all four levels built up front would hide that dependency, so I leave it visible.

Take a grade list with ids 5 and 7. With `_gradeId` at 7, the present lines find the second item and select it; the new call finds the same item and assigns it to the same list box. With `_gradeId` at 9, `FirstOrDefault` gives null in both forms and no assignment happens, so whatever was selected before the call stays selected. If two entries share an id, the first one wins in both. The question type comparison keeps its cast of `_type` to int against `TypeCode`.

The teacher pages that open this window pass the ids of their current query to `Show`, and nothing about that call changes. The helper needs a class constraint for its null check to mean what it does now, and it fits since these models are already compared with null. It takes a `ListBox`, which the controls' names suggest they are; the markup should confirm it. A test should pin down a full match on all four levels, and a saved grade that is absent while the stage is present, where the grade selection must be left untouched.

@@ -183,6 +183,20 @@
             QuestionTypeListBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the first of the items that matches the caller's earlier choice. Without a
+        /// match the current selection of the list box is left alone.
+        /// </summary>
+        private static void SelectSaved<T>(ListBox listBox, IEnumerable<T> items, Func<T, bool> isSaved)
+            where T : class
+        {
+            var saved = items.FirstOrDefault(isSaved);
+            if (saved != null)
+            {
+                listBox.SelectedItem = saved;
+            }
+        }
+
         #region 获取条件信息
 
         private void PostNewGetFilterByStudentQuestionCommand()
@@ -252,14 +266,14 @@
                 StageListBox.SelectedIndex = 0;
 
                 // The caller's earlier choice is selected again at each level that still lists it.
-                var stage = list.FirstOrDefault(t => t.SchoolStageId == _stageId);
-                if (stage != null) StageListBox.SelectedItem = stage;
-                var grade = GradeListBox.Items.OfType<GradeFilterModel>().FirstOrDefault(t => t.GradeId == _gradeId);
-                if (grade != null) GradeListBox.SelectedItem = grade;
-                var subject = SubjectListBox.Items.OfType<SubjectFilterModel>().FirstOrDefault(t => t.SubjectId == _subjectId);
-                if (subject != null) SubjectListBox.SelectedItem = subject;
-                var type = QuestionTypeListBox.Items.OfType<CourseOrQuestionTypeFilterModel>().FirstOrDefault(t => t.TypeCode == (int)_type);
-                if (type != null) QuestionTypeListBox.SelectedItem = type;
+                // The order matters: each level is searched only after the one above is selected.
+                SelectSaved(StageListBox, list, t => t.SchoolStageId == _stageId);
+                SelectSaved(GradeListBox, GradeListBox.Items.OfType<GradeFilterModel>(),
+                    t => t.GradeId == _gradeId);
+                SelectSaved(SubjectListBox, SubjectListBox.Items.OfType<SubjectFilterModel>(),
+                    t => t.SubjectId == _subjectId);
+                SelectSaved(QuestionTypeListBox, QuestionTypeListBox.Items.OfType<CourseOrQuestionTypeFilterModel>(),
+                    t => t.TypeCode == (int)_type);
             }
 
         }
